The pole management screen for cross-section widths reports the last measured point, by ID and name, as the point a new pole goes on. Both come from whatever was drawn most recently anywhere in the program, so once another cross-section view draws, this screen can hand over a point from the wrong section. The ID and name should always be a matching pair from this screen's own last completed draw, and stay so until it draws again or is initialised again. Before its first completed draw, the screen should answer as it does today.

The two members that matter are PrevPointID and GetPointName. Neither keeps anything in the view. Each goes to XSecCadDrawTool.XSecWidthCadDraw when it is called and takes what that drawer holds at that moment. The drawer is reached through the type name, so it is one static value for the whole program, while the view is an instance with its own LogicData and its own section. That mismatch in ownership is the cause of the problem.

The order of events decides the answer. OnCadControlDrawBase passes this view's section to XSecCadDrawTool.DrawElement, and straight afterwards the shared drawer describes the right section. If any other view then draws through the same tool, the drawer describes that other section, but this view goes on answering as though it were its own. Nothing in either member compares the drawer with the section the view is showing.

This matters because of what the answer is for. The comment on GetPointName says it names the point that a new pole is attached to, the one measured last. The pole management fragment copies PrevPointID and GetPointName into the data it passes on. A wrong value there is not just a wrong label: the pole would probably be recorded against a point of another section, and nothing on the way would raise an error.

Take two views. View A draws a section whose last point has ID 12 and the name L3, then view B draws one whose last point has ID 27 and the name R1. Under the present lines A.PrevPointID gives 27 and A.GetPointName() gives R1, although A still shows its own section. Under the new lines A gives 12 and L3, and B gives 27 and R1. If A is then redrawn after a new measurement with ID 13, A gives 13 both today and afterwards.

The fix is to record the previous point at the one moment when the shared drawer is known to belong to this view, directly after DrawElement returns. I store the ID and the formatted name together in one small immutable object, DrawnPoint, held by a private property. Replacing a single reference means the pair can never be half updated, which two separate fields would allow if formatting the name failed between the two assignments.

The smaller alternative is to keep a reference to the XSecWidthCadDraw itself. That works only if the tool creates a new drawer for every draw. If it refills the same object, the saved reference changes along with everyone else's and the problem remains. I would have to check how the tool behaves, and then depend on it staying that way. Copying an int and a string is correct in either case, so I prefer it.

Another route is to have the getters redraw the section before answering. That would turn a property read into a drawing operation, need a control at hand, and overwrite the shared drawer for whichever view drew last. It would move the fault to another screen instead of removing it. Reading values should leave shared state alone, so the copy belongs in the draw path.

A view may be asked before it has completed a draw, and a derived view such as SurveyXSectionWidthTPSelectMapView might handle drawing by itself. In those cases there is no copy, and I keep the present behaviour: PrevPointID reads the shared drawer, and GetPointName formats the name from it or returns string.Empty when there is no drawer. With a shared drawer at ID 27 and no completed draw here, the answer is 27 before and after the change.

Failure needs a decision. When DrawElement throws, control goes to the catch block and the copy step is never reached, so the point from the last completed draw stays. The same holds for the two early returns, which already leave the earlier control in place. Clearing the copy before each attempt would send the view back to the shared drawer exactly when its content is least certain. I extend the comment there so that it covers the point as well as the control.

Initialisation is the other place where the copy must not outlive its meaning. If the view is initialised again, its logic data may by then refer to another section, so OnInitialzeView drops the copy. I do this before calling the base method, because a draw triggered from inside the base initialisation, if there is one, should have its result kept. The derived selection view calls base.OnInitialzeView, so it gets the same reset.

Two effects deserve attention. The name is now formatted during the draw, so an exception from XSecWidthEditData appears in the draw's own handler instead of reaching the caller of GetPointName, and each draw pays for building that edit data once. The name is also fixed as of the draw: if a record is renamed, the new text shows after the next redraw. A screen that changes points probably redraws anyway, but that still has to be checked in the edit flow.

A test should draw view A, then view B, and assert that A still returns its own ID and name and that both belong to the same point. It should redraw A with a further point and expect the new pair, make a draw fail and expect the earlier pair, and initialise A again and expect the shared drawer's values. A last case without any drawer should keep GetPointName returning an empty string. The signatures of PrevPointID and GetPointName stay as they are, so the fragment needs no change.

@@ -1,9 +1,11 @@
 /*
  * Provides the cross-section width survey screen that shows either pole management or measure
  * settings. The mode depends on the base view's PoleMode. The screen draws the section's measured
- * points on an XSectionCadControl through XSecCadDrawTool. It reads the previous point's ID and
- * name from the shared XSecCadDrawTool.XSecWidthCadDraw. When the constructor flag asks for it,
- * the screen also offers three option-menu entries.
+ * points on an XSectionCadControl through XSecCadDrawTool. The drawer in
+ * XSecCadDrawTool.XSecWidthCadDraw is shared, so the screen copies the previous point's ID and
+ * name from it after each of its own draws and reports that copy. Until the first such draw it
+ * reads the shared drawer directly. When the constructor flag asks for it, the screen also offers
+ * three option-menu entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,33 @@
         }
         #region プロパティ
         private bool AddOptionMenu { get; set; }
+
+        /// <summary>
+        /// Previous point as of this view's last completed draw, or null while there is none.
+        /// </summary>
+        private DrawnPoint DrawnPrevPoint { get; set; }
+
+        /// <summary>
+        /// ID and name of one point, kept in a single object so that they always change together.
+        /// </summary>
+        private sealed class DrawnPoint
+        {
+            public DrawnPoint(int id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+            public int ID { get; private set; }
+            public string Name { get; private set; }
+        }
         #endregion
 
         public override void OnInitialzeView()
         {
+            // The logic data may refer to another section by now, so the point of an earlier draw
+            // no longer counts. Cleared first, so that a draw made by the base call is kept.
+            DrawnPrevPoint = null;
+
             base.OnInitialzeView();
 
             ViewTitle = PoleMode ? Resources.SurveyXSectionWidth_PoleManage : Resources.SurveyXSectionWidth_MeasureSettings;
@@ -71,15 +96,20 @@
                 var data = GetInstance(LogicData);
                 var xSectionPnts = data.XMeasurePnts;
 
-                // Both checks return before CadControl is assigned, so a failed draw leaves the
-                // earlier control in place; any exception is shown through MesBox and not
-                // rethrown.
+                // Both checks return before anything is assigned, so they leave the earlier
+                // control and the earlier previous point in place; any exception is shown through
+                // MesBox and not rethrown.
                 if (xSectionPnts == null) { return; }
                 if (cadCtrl == null) { return; }
 
                 CadControl = cadControl;
 
                 XSecCadDrawTool.DrawElement(DataCenter, xSectionPnts, ref cadCtrl);
+
+                // Only here is the shared drawer sure to describe this view's section; the next
+                // draw of any other view replaces its content. When the draw throws, the point of
+                // the last completed draw stays.
+                DrawnPrevPoint = ReadPrevPoint(XSecCadDrawTool.XSecWidthCadDraw);
             }
             catch (Exception ex)
             {
@@ -94,23 +124,44 @@
         #region CAD図面描画処理
 
         /// <summary>
-        /// Reads the drawer held by XSecCadDrawTool, so the value changes after each draw.
+        /// ID of the previous point as of this view's own last completed draw. Until there is one,
+        /// the drawer held by XSecCadDrawTool is read directly.
         /// </summary>
-        public int PrevPointID { get { return XSecCadDrawTool.XSecWidthCadDraw.PrevPointID; } }
+        public int PrevPointID
+        {
+            get
+            {
+                if (DrawnPrevPoint != null) { return DrawnPrevPoint.ID; }
+
+                return XSecCadDrawTool.XSecWidthCadDraw.PrevPointID;
+            }
+        }
 
         /// <summary>
         /// 新しいポールを付ける点（最後に計測した点）の名称
         /// </summary>
         public string GetPointName()
         {
-            XSecWidthCadDraw draw = XSecCadDrawTool.XSecWidthCadDraw;
-            if (draw == null) { return string.Empty; }
+            // Same source as PrevPointID, so the name always belongs to that ID; with no completed
+            // draw and no drawer the name is empty.
+            DrawnPoint point = DrawnPrevPoint ?? ReadPrevPoint(XSecCadDrawTool.XSecWidthCadDraw);
+            if (point == null) { return string.Empty; }
+
+            return point.Name;
+        }
+
+        /// <summary>
+        /// Copies the previous point out of the drawer, or returns null when there is no drawer.
+        /// </summary>
+        private DrawnPoint ReadPrevPoint(XSecWidthCadDraw draw)
+        {
+            if (draw == null) { return null; }
 
             // Builds edit data over every record the drawer holds, then formats the name of the
-            // point with PrevPointID; with no drawer the name is empty.
+            // point with PrevPointID.
             var editData = new XSecWidthEditData(DataCenter);
             editData.Initialize(draw.ListAllData);
-            return editData.ToStringFW(draw.PrevPointID);
+            return new DrawnPoint(draw.PrevPointID, editData.ToStringFW(draw.PrevPointID));
         }
 
 
